The franchise step that points at the FireworkFoundry only sets itself up if the map is there, and already on DustValley, at the moment the step starts. If the map appears later, the panel can show up in a spot that was never aimed at the foundry, over a map that still scrolls. The step should cope with the map arriving, leaving or changing kingdom: whenever a screen or popup change is noticed, the panel should point at the foundry and scrolling should be held if DustValley is showing, and otherwise scrolling should be free. Ending the step must free whichever map it held.

The step has two jobs on the map: put m_interaction over the FireworkFoundry socket, and stop the map from scrolling so the panel stays there. Both happen in on_show_start, inside a check that ScreenManager.get returns a ScreenMap. If there is no map at that moment, neither happens, and nothing makes up for it later.

The visibility rule lives somewhere else. refresh asks for the map again each time it runs and activates the panel when no popup is open and the map shows DustValley. So the code already expects the map to come and go, but only for visibility. Position and scroll lock are one-time decisions, while visibility is a repeated one, and that mismatch is the cause of the problem.

Take a step that starts while another screen is up, so the lookup gives null. Under the present lines the position is not written and set_scrolling_enabled(false) is not called. The player then opens the map on DustValley with no popup active, on_screen_show_listener calls refresh, and SetActive receives true. The panel appears wherever its prefab left it, over a map the player can still drag. With the new lines the start finds no map and hides the panel, and the later refresh holds the map, places the panel from the socket's current screen position and only then activates it.

A second example is a map that is present at the start but shows another kingdom. Today scrolling is switched off and the panel is placed from a DustValley socket that is not the one in view, and whether the panel is visible at first depends on how the prefab was saved, since on_show_start does not call refresh. With the new lines the kingdom test is false, so the panel is hidden and scrolling stays on. That is a deliberate change: the lock exists to keep the panel over its socket, and with no panel to protect it only stands between the player and the right kingdom.

The natural home for all of this is refresh, because it already computes the condition that matters. I store the result of the map and kingdom test in one local, use it to decide between holding and releasing, and reuse it for SetActive. The popup test stays out of the hold decision. A popup over DustValley hides the panel, but the map underneath should not start to drift, so the hold carries on through it.

A narrower approach would be to repeat the setup block in on_screen_show_listener when the screen is a ScreenMap. That would cover the first example, but it would duplicate the placement code and leave the kingdom case as it is. Following the socket every frame would remove the need for a lock altogether, yet it would add per-frame work and might collide with an update method in TutorialBase, which I would have to check. Reacting to the events the step already listens for is enough.

Releasing needs more care than holding. on_dismiss_start looks the map up again and turns scrolling on only if it finds one. If the step ends while the lookup gives null but the same map object is kept for later, that map would stay locked after the step is over. So the step remembers the map it holds in m_held_map and releases that one, independent of what the lookup says at the end. The tap indicator clean-up still uses the lookup, because it concerns the map that is present then.

There is a consequence on dismissal. Today scrolling is switched on for any map that is found, whether or not this step had switched it off. With the new lines only a held map is switched back on. If some other part of the game holds the map for its own reasons, this step no longer undoes that. I consider that the more correct pairing, but it is worth checking that the preceding franchise step does not lean on this one to free the map.

The remembered map can also be a different object from the current one, if the map is destroyed and built anew between visits. ScreenMap is probably a Unity component, in which case a destroyed one compares equal to null and the release skips it. When a new map arrives, hold_map releases the old one first and then takes the new one. It switches scrolling off on every call, not just on the first, because a map that is hidden and shown again might restore its own scrolling in between.

Two limits remain. The step learns about a change only through its listeners, so a player who scrolls from another kingdom into DustValley sees the panel at the next screen or popup event and not at once. Also, the position is read when the screen event fires; if the map were still sliding in then, the reading would be off until the next refresh. The event is described as the screen being shown into view, so I expect it to be settled, but it should be tried in the running game.

Nothing outside the step has to change. TutorialMilestone00 reacts to this type when a tutorial is passed to it, and UIManager asks whether the step is complete; the class name and the way the step completes are the same for both. No serialized field is introduced either, since m_held_map is private, so existing prefabs keep their values.

A test should start the step with no map, then show one on DustValley, and pin down that the panel is active, sits at the foundry socket's screen position and that scrolling is off. It should start on another kingdom and expect a hidden panel with scrolling on. It should open a popup over DustValley and expect the panel hidden with scrolling still off. Last, it should dismiss the step after the map has left view and expect the map that was held to scroll again.

@@ -13,6 +13,11 @@
 
     [SerializeField] protected GameObject m_display_upgrade;
     [SerializeField] protected GameObject m_interaction;
+
+    /// <summary>
+    /// The map whose scrolling this step has turned off, or null while no map is held.
+    /// </summary>
+    private ScreenMap m_held_map;
 
     // Events
 
@@ -36,13 +41,10 @@
     protected override void on_show_start() {
         base.on_show_start();
 
-        ScreenMap screen = ScreenManager.get<ScreenMap>();
-        if (screen != null) {
-            // Scrolling is locked so the interaction panel, which is placed once in screen space,
-            // stays over the FireworkFoundry socket.
-            screen.set_scrolling_enabled(false);
-            m_interaction.transform.position = GameHelperTycoon.screen_position(screen.get_socket(BuildingType.Franchise, KingdomType.DustValley, FranchiseType.FireworkFoundry).transform);
-        }
+        // The map may be missing or show another kingdom at this point. The panel is then hidden,
+        // and the listeners below call refresh again once a screen or popup changes.
+        refresh();
+
         // These subscriptions are removed again in on_dismiss_start, which keeps the pairs
         // balanced.
         BuildingBase.on_building_upgraded_event += on_building_upgraded_listener;
@@ -58,10 +60,11 @@
     protected override void on_dismiss_start() {
         base.on_dismiss_start();
 
+        // The held map is released even if it is no longer the one ScreenManager returns.
+        release_map();
+
         ScreenMap screen = ScreenManager.get<ScreenMap>();
         if (screen != null) {
-            // Scrolling is turned back on here because on_show_start turned it off.
-            screen.set_scrolling_enabled(true);
             BuildingHouse house = BuildingManager.get_house(KingdomType.DustValley);
             WidgetMapSocket socket = screen.get_socket(house);
             // The tap indicator on the DustValley house is removed here. This assumes get_socket
@@ -112,7 +115,7 @@
     /**
      * @name on_screen_show_listener
      * @param screen (ScreenBase)
-     * @desc Method that listens for when a screen gets shown into view.
+     * @desc Method that listens for when a screen gets shown into view. A map that was missing when the step started is picked up here.
      */
     private void on_screen_show_listener(ScreenBase screen) {
         refresh();
@@ -120,13 +123,56 @@
 
     /**
      * @name refresh
-     * @desc Method that conditionally toggles the interaction panel.
+     * @desc Method that holds or releases the map, and conditionally places and toggles the interaction panel.
      */
     private void refresh() {
         ScreenMap screen_map = ScreenManager.get<ScreenMap>();
+        bool shows_kingdom = screen_map != null && screen_map.VisibleKingdomType == KingdomType.DustValley;
+        // An open popup does not release the map, so it cannot drift underneath the popup.
+        if (shows_kingdom) {
+            hold_map(screen_map);
+            place_interaction(screen_map);
+        } else {
+            release_map();
+        }
         // The panel shows only when no popup is open and the map shows DustValley. Otherwise it
         // would cover popups or point at a socket of another kingdom.
-        m_interaction.SetActive(!PopupManager.is_any_active() && screen_map != null && screen_map.VisibleKingdomType == KingdomType.DustValley);
+        m_interaction.SetActive(!PopupManager.is_any_active() && shows_kingdom);
+    }
+
+    /**
+     * @name hold_map
+     * @param map (ScreenMap)
+     * @desc Method that turns scrolling off on the given map and remembers it for release_map.
+     */
+    private void hold_map(ScreenMap map) {
+        if (m_held_map != map) {
+            release_map();
+        }
+        m_held_map = map;
+        // This is set on every call, in case the map turned scrolling back on while out of view.
+        m_held_map.set_scrolling_enabled(false);
+    }
+
+    /**
+     * @name release_map
+     * @desc Method that turns scrolling back on for the held map, if there is one.
+     */
+    private void release_map() {
+        if (m_held_map != null) {
+            m_held_map.set_scrolling_enabled(true);
+        }
+        m_held_map = null;
+    }
+
+    /**
+     * @name place_interaction
+     * @param map (ScreenMap)
+     * @desc Method that moves the interaction panel over the FireworkFoundry socket of the given map.
+     */
+    private void place_interaction(ScreenMap map) {
+        // The panel lives in screen space, so it only stays over the socket while the map is held.
+        m_interaction.transform.position = GameHelperTycoon.screen_position(map.get_socket(BuildingType.Franchise, KingdomType.DustValley, FranchiseType.FireworkFoundry).transform);
     }
 
     // Events
